Cancelling payment detail lines works only for a whole header: every line under it is marked cancelled together. When just one line of a payment is wrong, there is no way to cancel it and leave the others active. We need to cancel a single detail line by its ID, keeping the row and its audit stamp, and the result should show whether such a line was found. Header-wide cancelling must stay as it is.

Iptal is documented as cancelling by header, not by line: every detail row under BvkTebligatOdemeBaslikId is stamped and gets IPTALDURUMU = 1. The file's opening comment says the same, that all lines of a header are marked. So the smallest unit that can be cancelled is a complete set of lines. Take header 42 with three lines whose IDs are 101, 102 and 103. If only 102 is wrong, Iptal marks all three with 1, and the two good lines are lost along with the bad one.

I want a separate method, IptalId, which takes the same two arguments as Iptal but picks its row by the record's own Id. Making Iptal itself look at Id would be shorter but dangerous. BvkTebligatOdemeBaslikSV already passes detail records to Iptal, and some of those probably carry an Id as well as a header id. A cancel meant for the whole header would then quietly shrink to one line. With its own entry point, the caller states which scope is wanted, and existing calls keep their meaning.

For the same header 42, IptalId with Id 102 sets IPTALDURUMU to 1 on row 102 only, together with LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI, and 101 and 103 are not touched. The row stays in the table, as with header cancelling. The result is a fresh object with IptalEdildimi set, and the header id on the incoming record plays no part.

An update that matches nothing raises no error, so reporting success right after it would be misleading when the ID is wrong. I therefore load the line through OkuId first and go on only if KayitVarmi is true. With Id 999 and no such row, the caller gets an object with IptalEdildimi unset, and no update is sent. An Id of 0 or less ends the same way without touching the database. An OracleException during the lookup or the update also gives that empty result, while other exceptions leave the method. Cancelling a line that is already cancelled stamps it again with the latest user and time; I accept that, because the line is still cancelled afterwards and the call still succeeds.

A test should set up one header with three lines, cancel the middle one, and check that only its IPTALDURUMU and stamp columns change. It should also cover an unknown ID and an Id of 0, both with IptalEdildimi unset, and confirm that Iptal on the header still marks all three. Two things lie beyond this method. The service layer has to call it before a user can reach it, and if the payment header stores totals of its lines, whoever wires it up still has to check whether those need adjusting. The opening comment gains a sentence so that it describes both scopes.

@@ -4,7 +4,8 @@
  * on the DETAYSIRA sequence number: KayitKonumlan finds the neighbouring DETAYSIRA value, and
  * OkuKey turns a DETAYSIRA into a full record. OkuBaslikId gives a joined report of all lines
  * under one header. Kayit inserts a new line through VtDorlezaId and then applies GetUpdate. Iptal
- * marks all lines of a header as cancelled instead of deleting them.
+ * marks all lines of a header as cancelled instead of deleting them. IptalId does the same for a
+ * single line, chosen by its ID.
  */
 using System.Data;
 using Oracle.DataAccess.Client;
@@ -185,6 +186,46 @@
             return paramReturnCL;
 		}	
 		/// <summary>
+		/// Cancels one detail line, chosen by paramSicil.Id. The row is stamped and gets
+		/// IPTALDURUMU = 1, and the other lines of the same header are left as they are.
+		/// </summary>
+		public Tebligat.Lib.CLib.BvkTebligatOdemeDetayCL IptalId(Tebligat.Lib.CLib.BvkTebligatOdemeDetayCL paramSicil, ServisIstek paramIstek)
+		{
+            Lib.CLib.BvkTebligatOdemeDetayCL paramReturnCL = new Lib.CLib.BvkTebligatOdemeDetayCL();
+            long detayId = ObjeDonustur.KentLong(paramSicil.Id);
+            // An Id of 0 or less, or one without a row, returns a fresh object with IptalEdildimi
+            // unset.
+            if (detayId <= 0)
+                return paramReturnCL;
+
+            try
+            {
+                if (!OkuId(detayId).KayitVarmi)
+                    return paramReturnCL;
+
+                string komut = string.Format(@"UPDATE BVKTEBODEMEDETAY
+                                    SET 
+                                    LOGISLEMNO = {0},
+                                    SONKAYITKULLANICIID = {1},
+                                    SONKAYITTARIHI = {2},
+                                    IPTALDURUMU = 1
+                                    WHERE ID = {3}",
+                    SqlVtIslem.SqlKolonEkle(paramSicil.LogIslemNo),
+                    SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
+                    SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih),
+                    SqlVtIslem.SqlKolonEkle(detayId));
+                VtIslem.ExecuteNonQuery(komut);
+            }
+            catch (OracleException)
+            {
+                return paramReturnCL;
+            }
+
+            paramReturnCL.IptalEdildimi = true;
+            return paramReturnCL;
+		}
+
+		/// <summary>
 		/// Cancels by header, not by line. Every detail row under BvkTebligatOdemeBaslikId is
 		/// stamped and gets IPTALDURUMU = 1, and the rows stay in the table. For example, header 42
 		/// with three lines leaves all three marked 1.
